When an AddNewGraphicalShadeSwitchLegCommand carries several window widths that are out of range for different reasons, the shade width rule reports only the message for the first bad width. The user fixes that one and is rejected again for another reason. The message key the rule is created with never reaches a failure. Widths that fail for different reasons should give that general message, or the first width's message if the rule has none. Widths that share one reason should keep their specific message. A message from an earlier validation should not stay on the rule. Which commands pass must not change.

ValidateRule runs All over cmd.WindowWidths and calls IsShadeSwitchlegWindowWidthValid for each width. That helper asks DomainObjectUtilities for a warning key, writes any non-null key into errorMessageStringKey and returns false. All stops at the first false, so the remaining widths are never looked up. The rule therefore knows that the command is invalid, but it knows the reason for only one width.

This has two consequences. The reported message depends on the order of the list, and it is misleading when the widths fail for different reasons, because it describes one of them as if it were the whole problem. In addition, the key given to Create is overwritten on every failure, so it is never the message of a failed width check. The general message exists, but nothing ever selects it.

The rule has a single message slot, so it cannot report one message per width. What it can do is choose the key that fits the whole list. If every invalid width gives the same warning key, that key is accurate for all of them and is also the most specific one available. If the keys differ, no single warning is accurate, and the key the rule is created with is the natural choice, since it belongs to the rule and not to a width.

I considered combining several warnings into one text. That needs a composite message, and the rule only handles I18NStringKey values, not translated strings. Building a new key from others would rest on how I18NStringKey and the translation tables work, which is too much to assume for this purpose. Choosing between keys that already exist needs no new resource.

To make the choice, I have to look up all widths before I set the message. ValidateRule collects the non-null warning keys into an array, and the command passes when that array is empty. This gives the same verdict as All did: one non-null key is enough to fail, and an empty list produces no keys and still passes. A null list is still skipped by the existing check. The cost is one lookup for each width even after the first failure, which is small for the number of widths a switch leg is likely to carry.

The overwriting also means that the configured key has to be kept somewhere else. I store it in a readonly field, configuredErrorMessageStringKey, set in the constructor from the same parameter that goes to the base class. ValidateRule copies it back into errorMessageStringKey before it looks at the command. Without that step, a rule object that is used more than once would keep the key of an old failure after a later command passes. Rule objects are probably created once and reused, so I want each validation to start from the same state. The rule still keeps its message in an instance member, so simultaneous validations on one object are no safer than before, and I leave that alone.

As an example, suppose that the lookup returns a key TooNarrow for width 5, a key TooWide for width 500 and null for width 40, and that the rule is created with a key General. These names and limits are only for illustration, because the real limits belong to DomainObjectUtilities. With the list 5, 40, 500, the present code stops at 5 and reports TooNarrow. With 500, 40, 5 it reports TooWide. Under the new code both lists produce the two keys TooNarrow and TooWide, which differ, so both report General.

With the list 5, 40, 5, the present code reports TooNarrow. The new code collects TooNarrow twice, finds the two keys equal and reports TooNarrow as well. A list with a single invalid width behaves the same way, because a single key always matches itself. The specific message is therefore lost only where it would have been incomplete.

One edge case is a rule created with a null message key. That works today, since any failure replaces the key, so some caller may rely on it. If I returned the configured key unconditionally, a mixed failure would leave the rule without a message. SelectErrorMessageStringKey therefore falls back to the first invalid width's key, which is exactly what such a caller gets now.

The comparison uses Equals on I18NStringKey. If the lookup returns shared key objects, or if the type compares by value, equal warnings are recognised as equal. If it built a new object on each call and the type compared only references, two widths with the same warning would wrongly count as different. I think that is unlikely for a key type, but it still has to be checked. It is also worth checking that the text behind the key passed to Create reads well as a general message, since it will now be shown.

Tests should pin down the choice of key as well as the verdict: two different warnings in both orders, two equal warnings, one invalid width among valid ones, and a mixed failure with a null configured key. A further test should run a failing command and then a passing one on the same rule object, and check that the configured key is back. The comments that describe All stopping early, and the parameter description on Create that calls the message key a property name, also need to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks every window width carried by an AddNewGraphicalShadeSwitchLegCommand against the limits
  * that DomainObjectUtilities applies to shade and blind models. That lookup returns a warning
- * string key for a width out of range, or null when the width fits. On a failure, the rule
- * replaces its own error message key with the returned key, so the reported message is the one for
- * that width.
+ * string key for a width out of range, or null when the width fits. When all invalid widths give
+ * the same key, the rule reports that key. When they give different keys, the rule reports the
+ * error message key it was created with, because no single width's message covers them all.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,12 @@
     /// </summary>
     internal class ShadeWindowWidthWithInRange : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// The key the rule was created with. It is kept here because a failed validation can
+        /// replace errorMessageStringKey with the key of a width.
+        /// </summary>
+        private readonly I18NStringKey configuredErrorMessageStringKey;
+
         #region Constructors
 
         /// <summary>
@@ -32,6 +38,7 @@
         private ShadeWindowWidthWithInRange(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            this.configuredErrorMessageStringKey = errorMessageStringKey;
         }
 
         #endregion Constructors
@@ -43,7 +50,7 @@
         /// </summary>
         /// <param name="commandType">Type of the <see cref="Command"/>.</param>
         /// <param name="domainObjectType">Type of the <see cref="DomainObject"/>.</param>
-        /// <param name="errorMessageStringKey">Name of the property associated with the business rule.</param>
+        /// <param name="errorMessageStringKey">Key of the message reported when widths fail for different reasons.</param>
         /// <returns>ShadeWindowWidthWithInRange rule</returns>
         public static ShadeWindowWidthWithInRange Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
         {
@@ -60,6 +67,9 @@
         /// <returns>True if the business rules succeeds, otherwise false.</returns>
         protected override Boolean ValidateRule(ICommand command, IDomainObject target)
         {
+            // An earlier validation may have left the key of one of its widths on the rule.
+            this.errorMessageStringKey = this.configuredErrorMessageStringKey;
+
             Boolean isSuccess = true;
 
             // Commands of other types pass.
@@ -67,13 +77,22 @@
             {
                 AddNewGraphicalShadeSwitchLegCommand cmd = (AddNewGraphicalShadeSwitchLegCommand)command;
 
-                // A null width list passes, and so does an empty one, because All over no items is
-                // true.
+                // A null width list passes, and so does an empty one, because it gives no warning
+                // keys.
                 if (cmd.WindowWidths != null)
                 {
-                    // All stops at the first invalid width, so the message key left on the rule
-                    // belongs to that width.
-                    isSuccess = cmd.WindowWidths.All(width => IsShadeSwitchlegWindowWidthValid(width));
+                    // Every width is checked, even after an invalid one, because the reported
+                    // message depends on all the warning keys.
+                    I18NStringKey[] warningKeys = cmd.WindowWidths
+                        .Select(width => GetWindowWidthWarningStringKey(width))
+                        .Where(key => key != null)
+                        .ToArray();
+
+                    isSuccess = warningKeys.Length == 0;
+                    if (!isSuccess)
+                    {
+                        this.errorMessageStringKey = SelectErrorMessageStringKey(warningKeys);
+                    }
                 }
             }
 
@@ -82,22 +101,31 @@
         #endregion Methods
 
         /// <summary>
-        /// This method checks if window width is within Shade and Blind models ranges
+        /// This method checks a window width against the Shade and Blind models ranges
         /// </summary>
         /// <param name="width">window width</param>
-        /// <returns>bool value</returns>
-        private bool IsShadeSwitchlegWindowWidthValid(double width)
+        /// <returns>The warning key for the width, or null if the width is within range</returns>
+        private static I18NStringKey GetWindowWidthWarningStringKey(double width)
         {
-            // A null key means the width is within range.
-            I18NStringKey key = DomainObjectUtilities.GetShadeSwitchlegWindowWidthValidationWarningStringKey(width);
-            if (key != null)
+            return DomainObjectUtilities.GetShadeSwitchlegWindowWidthValidationWarningStringKey(width);
+        }
+
+        /// <summary>
+        /// This method selects the one message key that is reported for all invalid widths
+        /// </summary>
+        /// <param name="warningKeys">warning keys of the invalid widths, at least one</param>
+        /// <returns>The key to report</returns>
+        private I18NStringKey SelectErrorMessageStringKey(I18NStringKey[] warningKeys)
+        {
+            I18NStringKey firstKey = warningKeys[0];
+            if (warningKeys.All(key => key.Equals(firstKey)))
             {
-                // Overwrites the rule's errorMessageStringKey, so the failure is reported with the
-                // specific key for this width.
-                this.errorMessageStringKey = key;
+                return firstKey;
             }
 
-            return key == null;
+            // The widths fail for different reasons, so the general message is reported. A rule
+            // created without one falls back to the first invalid width.
+            return this.configuredErrorMessageStringKey ?? firstKey;
         }
     }
 }
